The table settings menu draws the player count row and the ante row with the same label-plus-"-"/"+" code copied twice. Only the step and the limits differ. Any change to that row's layout or clamping has to be made in both copies. The menu should look and behave exactly as it does now.

In TexasUI.Draw, the player count and the ante are each drawn the same way. There is a label at x + 10 showing the prefix and the entry's Value. Then come a "-" button at x + w - 130 and a "+" button at x + w - 65, both 55 wide. The only differences are the step and how the result is bounded. The count uses Mathf.Clamp(count.Value ± 1, 2, 8). The ante uses Mathf.Max(ante.Value - 10, 0) going down and ante.Value + 10 with no bound going up. Both entries are probably ConfigEntry<int>, because the arithmetic and Mathf calls are all integer. Because the rects are copied, one row can easily drift out of line with the other. A new numeric setting would also need a third copy.

I want a small private helper in TexasUI that draws one stepper row. It takes the row position and size, the label prefix, the entry, a step, and a min and max, and it clamps every change with Mathf.Clamp. Both rows become one call each, followed by the y += 30 they already have. The count passes step 1 with limits 2 and 8. The ante passes step 10 with limits 0 and int.MaxValue, so "never below 0" still holds and "+" has no practical ceiling. The host mode toggle and the five action buttons have different shapes, so I leave them alone. The explanatory comment about 2..8 and steps of 10 stays above the two calls, where it is still accurate.

Examples: with count at 8, pressing "+" gives Clamp(9, 2, 8) = 8, the same as today. With ante at 5, pressing "-" today gives Max(-5, 0) = 0. With the helper it gives Clamp(-5, 0, int.MaxValue) = 0. With ante at 40, "+" gives 50 in both versions. The only inputs where the results differ are an ante within 10 of int.MaxValue, and an ante already below -10 when "+" is pressed. In the first case the unchecked addition wraps negative, which today is stored as is and now clamps to 0. In the second case "+" today stores a value that is still negative, and now gives 0. That fits the stated rule better and is unreachable by clicking.

Labels, button texts and positions stay identical, so anything that clicks "-", "+" or the translated labels keeps working. ConfigEntry comes from BepInEx.Configuration, which is already imported. A UI test should confirm that the count stops at 2 and 8, and that the ante stops at 0 and moves in tens.

@@ -226,6 +226,17 @@
 
         internal static void Toggle() { _show = !_show; }
 
+        /// <summary>
+        /// One settings row: the label followed by the entry's value, then "-" and "+" buttons that
+        /// move the entry by step and keep it within min..max. Changes are written back at once.
+        /// </summary>
+        static void StepperRow(float x, float y, float w, float h, string label, ConfigEntry<int> entry, int step, int min, int max)
+        {
+            GUI.Label(new Rect(x + 10, y, 200, h), label + entry.Value);
+            if (GUI.Button(new Rect(x + w - 130, y, 55, h), "-")) entry.Value = Mathf.Clamp(entry.Value - step, min, max);
+            if (GUI.Button(new Rect(x + w - 65, y, 55, h), "+")) entry.Value = Mathf.Clamp(entry.Value + step, min, max);
+        }
+
         internal static void Draw()
         {
             if (!_show) return;
@@ -241,17 +252,11 @@
             y += 56;
 
             // ---------- 牌桌设置（改动即写回配置文件，下一局发牌生效） ----------
-            var count = TexasTool.PlayerCountEntry;
-            GUI.Label(new Rect(x + 10, y, 200, h), I18n.T("人数：", "Players: ") + count.Value);
             // Player count stays within 2..8, the same range StartGame clamps to; the ante moves
             // in steps of 10 and never goes below 0.
-            if (GUI.Button(new Rect(x + w - 130, y, 55, h), "-")) count.Value = Mathf.Clamp(count.Value - 1, 2, 8);
-            if (GUI.Button(new Rect(x + w - 65, y, 55, h), "+")) count.Value = Mathf.Clamp(count.Value + 1, 2, 8);
-            y += 30;
-            var ante = TexasTool.AnteEntry;
-            GUI.Label(new Rect(x + 10, y, 200, h), I18n.T("底注：", "Ante: ") + ante.Value);
-            if (GUI.Button(new Rect(x + w - 130, y, 55, h), "-")) ante.Value = Mathf.Max(ante.Value - 10, 0);
-            if (GUI.Button(new Rect(x + w - 65, y, 55, h), "+")) ante.Value = ante.Value + 10;
+            StepperRow(x, y, w, h, I18n.T("人数：", "Players: "), TexasTool.PlayerCountEntry, 1, 2, 8);
+            y += 30;
+            StepperRow(x, y, w, h, I18n.T("底注：", "Ante: "), TexasTool.AnteEntry, 10, 0, int.MaxValue);
             y += 30;
             var host = TexasTool.HostModeEntry;
             // Host mode is read only when StartGame runs, so flipping it mid-hand changes nothing
